The SSO and push tokens both expire, but the stored credentials treat each token, its expiry time and the value used with it as unrelated fields. Replacing or clearing a token can leave the old expiry behind, and a caller that subtracts timestamps can count time left on a token that is no longer there. Make it possible to store each token together with its details, to ask how many seconds it has left at a given time, and to ask whether it outlasts a non-negative safety margin. Existing members and the saved file's fields must stay as they are.

The class holds two tokens with a limited life. For SSO there are EncryptedSSOToken, SSOExpiryTimestamp and SSOQueryParam; for push there are EncryptedPushToken, PushTokenExpiryTimestamp and PushChannel. The one-argument SSOToken and PushToken methods write only the encrypted property. Everything else about a token is a plain settable property that the caller has to remember to update, in whatever order it likes.

That split is the root of the problem. Nothing ties an expiry to the token it describes, so the object can hold a combination that never made sense. Suppose SSOExpiryTimestamp is 1700000090 and a caller runs SSOToken(""). The class comment says an empty value is stored as null, so the token is gone, but the expiry still reads 1700000090. At 1700000000 a plain subtraction reports 90 seconds left on nothing.

Reading has the same weakness. The realtime client works out the push token's remaining seconds itself, by subtracting its nowUnix from PushTokenExpiryTimestamp. That is fine as arithmetic, but it says nothing about whether a push token is stored, and every new place that cares about expiry has to repeat it. The answer belongs with the fields it depends on, so I want this class to give it.

For writing, I add an SSOToken overload that takes the token, its expiry and the query parameter, and a PushToken overload that takes the token, its expiry and the channel. Overloading suits the setter-style methods already here better than a new naming scheme. Each one calls the existing one-argument method first, so if that throws, the other fields have not been touched and the old set stays whole.

When the token passed in is null or empty, the new overloads set the expiry to 0 and the companion string to null. With SSOToken("", 1700000090, "sid") the expiry ends at 0 and the query parameter at null, so the leftovers of the previous token are gone. That the query parameter and the channel belong to their token is something I infer from the names; it still has to be checked before callers move over, because a channel that outlives its token would be lost on a clear.

I considered making the one-argument methods reset the expiry themselves, which would close the gap for every caller at once. It is too risky. A caller may well set the expiry property first and the token second, which works today, and a reset inside the setter would silently wipe the expiry it had just written. So those methods keep their behaviour, and the combined ones are there for callers that have all the parts at hand.

For reading, SSOTokenSecondsRemaining and PushTokenSecondsRemaining return whole seconds and never go below 0. They look at the encrypted property as well as the timestamp, so the first example now gives 0 even if the token was cleared through the old one-argument method. With a token stored, the same expiry and the same time give 90. An expiry of 1699999000 at 1700000000 is -1000 by plain subtraction and 0 through the new method. They never decrypt anything, since knowing that a value is stored is enough.

HasUsableSSOToken and HasUsablePushToken take a margin in seconds, because a token with two seconds left is rarely worth starting a connection with. The comparison is strict: with 90 seconds left, a margin of 60 is true and a margin of 90 is false. A margin of 0 means only that some time remains. A negative margin has to be refused, because 0 seconds remaining is greater than -1 and a missing token would then count as usable; it throws ArgumentOutOfRangeException.

The current time comes in as an argument instead of being read from the clock inside. The realtime client already has a nowUnix value, and one moment can then be used for both tokens. It also keeps the result fully determined by its inputs. I take a long because that is what DateTimeOffset.ToUnixTimeSeconds returns, and an int converts to it without a cast. The result stays an int, clamped to int.MaxValue, so a clock set before 1970 cannot wrap the cast into a negative number.

The unit deserves a comment, since the property names do not give it. The push expiry is compared with a Unix time and the difference is treated as seconds, so it is in Unix seconds. The SSO expiry is probably the same, given the matching name and type, but the code that fills it should be checked. An untouched timestamp is 0, which lies far in the past, so a token whose expiry was never set counts as expired. I think that is the safe reading, and the comments state it.

All the new public members are methods and not properties. The object is loaded from and saved to a file, and the serializer probably writes out public properties, so a computed property could end up as a new field in saved data. Methods avoid that question. None of them saves either: the application state already calls Save on the shared instance, and storing a token should leave that moment to the caller, as the existing methods do.

Tests should pin both overloads with a real token, checking that all three fields are set, and with an empty token, checking that expiry is 0 and the string is null even when other values are passed. The remaining seconds need cases for a token ahead of its expiry, exactly at it, past it, and missing with a future expiry still set. The margin needs one second either side of the boundary, the boundary itself, and a negative value. One case should confirm that the one-argument methods still leave the expiry alone.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Tokens and secrets of the signed-in account, saved to credentials.jdat. Each secret is kept
     /// AES-encrypted with a key made from the machine and user names; an empty value is stored as
-    /// null.
+    /// null. The SSO and push tokens also expire: each can be stored together with its expiry time
+    /// and asked how long it still lasts. These are methods and not properties, so that they add
+    /// nothing to the saved file.
     /// </summary>
     public class ApiCredentials : Loadable<ApiCredentials>
     {
@@ -32,9 +34,11 @@
         public string PasswordSecure { get; set; }
         public string EncryptedToken { get; set; }
         public string EncryptedSSOToken { get; set; }
+        // Unix time in seconds. 0, the value when none was set, counts as expired.
         public int SSOExpiryTimestamp { get; set; }
         public string SSOQueryParam { get; set; }
         public string EncryptedPushToken { get; set; }
+        // Unix time in seconds. 0, the value when none was set, counts as expired.
         public int PushTokenExpiryTimestamp { get; set; }
         public string PushChannel { get; set; }
         public string EncryptedAntivirusLicenceKey { get; set; }
@@ -45,10 +49,50 @@
         public SecureString Token() { return Decrypt(EncryptedToken); }
         public void SSOToken(string value) { EncryptedSSOToken = Encrypt(value); }
         public SecureString SSOToken() { return Decrypt(EncryptedSSOToken); }
+
+        /// <summary>
+        /// Stores an SSO token with the expiry and query parameter that belong to it. An empty
+        /// token resets both, so that nothing of the previous token stays behind.
+        /// </summary>
+        public void SSOToken(string value, int expiryTimestamp, string queryParam)
+        {
+            bool hasToken = !string.IsNullOrEmpty(value);
+            SSOToken(value);
+            SSOExpiryTimestamp = hasToken ? expiryTimestamp : 0;
+            SSOQueryParam = hasToken ? queryParam : null;
+        }
+
         public void PushToken(string value) { EncryptedPushToken = Encrypt(value); }
         public SecureString PushToken() { return Decrypt(EncryptedPushToken); }
+
+        /// <summary>
+        /// Stores a push token with the expiry and channel that belong to it. An empty token
+        /// resets both, so that nothing of the previous token stays behind.
+        /// </summary>
+        public void PushToken(string value, int expiryTimestamp, string channel)
+        {
+            bool hasToken = !string.IsNullOrEmpty(value);
+            PushToken(value);
+            PushTokenExpiryTimestamp = hasToken ? expiryTimestamp : 0;
+            PushChannel = hasToken ? channel : null;
+        }
+
         public void AntivirusLicenceKey(string value) { EncryptedAntivirusLicenceKey = Encrypt(value); }
         public void VpnPassword(string value) { EncryptedVpnPassword = Encrypt(value); }
+
+        /// <summary>
+        /// Whole seconds that the token still lasts at nowUnix, a Unix time in seconds. Gives 0
+        /// when no token is stored or its expiry has been reached.
+        /// </summary>
+        public int SSOTokenSecondsRemaining(long nowUnix) { return SecondsRemaining(EncryptedSSOToken, SSOExpiryTimestamp, nowUnix); }
+        public int PushTokenSecondsRemaining(long nowUnix) { return SecondsRemaining(EncryptedPushToken, PushTokenExpiryTimestamp, nowUnix); }
+
+        /// <summary>
+        /// True when a token is stored and lasts for more than marginSeconds after nowUnix. The
+        /// margin must not be negative.
+        /// </summary>
+        public bool HasUsableSSOToken(long nowUnix, int marginSeconds) { return OutlastsMargin(SSOTokenSecondsRemaining(nowUnix), marginSeconds); }
+        public bool HasUsablePushToken(long nowUnix, int marginSeconds) { return OutlastsMargin(PushTokenSecondsRemaining(nowUnix), marginSeconds); }
 
         /// <summary>
         /// SHA-256 gives 32 bytes, so Aes uses a 256-bit key; it is recomputed on every call.
@@ -91,6 +135,23 @@
             }
         }
 
+        private static int SecondsRemaining(string encryptedToken, int expiryTimestamp, long nowUnix)
+        {
+            // An expiry can outlive its token, so the timestamp alone is not enough.
+            if (string.IsNullOrEmpty(encryptedToken))
+                return 0;
+            long remaining = expiryTimestamp - nowUnix;
+            return (int)Math.Clamp(remaining, 0L, int.MaxValue);
+        }
+
+        private static bool OutlastsMargin(int secondsRemaining, int marginSeconds)
+        {
+            // With a negative margin, a missing token with 0 seconds left would pass.
+            if (marginSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(marginSeconds));
+            return secondsRemaining > marginSeconds;
+        }
+
         /// <summary>
         /// Both steps pass the file text through unchanged.
         /// </summary>
